The code that picks a control station's report category spells out the Accessories fallback twice, and the mapping check behind it takes a branch to return a plain boolean. Make both read as single decisions so the rule is easy to verify, with every station keeping its present category.

DetermineCategory answers a yes/no question: does the station have a faceplate model that is mapped to DevicesWireFormat? If so the category is DevicesWireFormat, otherwise it is Accessories. Today that is written as a null check wrapped around a conditional expression, so Accessories appears once for a model outside DevicesWireFormat and again for a missing model. Anyone changing the fallback has to notice both places. IsModelInfoChildOfReportControlCategory has a similar problem: it branches on TryGetValue, returns a comparison inside the branch, and returns false after it.

Both methods reduce to one return. In the helper, the lookup and the comparison join with &&, and category is only read after the TryGetValue call has assigned it, so the compiler accepts the out variable. In DetermineCategory, the null check moves into the condition ahead of the helper call. Short-circuiting keeps FaceplateModelInfo.ModelInfo from being read on a station without a faceplate model. I considered folding the helper into DetermineCategory, but its name and its summary about unmapped models still explain the lookup, so I keep it. I also avoid a null-conditional argument, because that would hand a possible null to the dictionary lookup, which the present code never does for a station without a faceplate model.

Take a station whose FaceplateModelInfo is null. The present code skips the if block and returns Accessories; the new condition is false at its first operand and gives Accessories too. For a faceplate whose model maps to DevicesWireFormat, the helper returns true in both forms and the result is DevicesWireFormat. A model with no mapping entry makes TryGetValue return false, so the helper returns false and the category is Accessories either way.

The signatures stay as they are, and the manager is registered and resolved by its type, so nothing else has to change. A test should pin four cases: no faceplate model, an unmapped model, a model mapped to DevicesWireFormat, and a model mapped to some other category. Only the third should yield DevicesWireFormat.

@@ -66,13 +66,8 @@
     private bool IsModelInfoChildOfReportControlCategory(Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo modelInfo,
         ReportControlCategoryTypeOptions controlCategoryType)
     {
-        if (BomControlCategoryFamilyTypesMapInfo.ModelInfosToControlCatagoryMapping.TryGetValue(modelInfo,
-                out var category))
-        {
-            return category == controlCategoryType;
-        }
-
-        return false;
+        return BomControlCategoryFamilyTypesMapInfo.ModelInfosToControlCatagoryMapping.TryGetValue(modelInfo,
+            out var category) && category == controlCategoryType;
     }
 
     /// <summary>
@@ -91,15 +86,11 @@
     private ReportControlCategoryTypeOptions DetermineCategory(ControlStation controlStation)
     {
         // A station with no faceplate model falls back to Accessories.
-        if (controlStation.FaceplateModelInfo is not null)
-        {
-            return IsModelInfoChildOfReportControlCategory(controlStation.FaceplateModelInfo.ModelInfo,
+        return controlStation.FaceplateModelInfo is not null &&
+            IsModelInfoChildOfReportControlCategory(controlStation.FaceplateModelInfo.ModelInfo,
                 ReportControlCategoryTypeOptions.DevicesWireFormat)
-                ? ReportControlCategoryTypeOptions.DevicesWireFormat
-                : ReportControlCategoryTypeOptions.Accessories;
-        }
-
-        return ReportControlCategoryTypeOptions.Accessories;
+            ? ReportControlCategoryTypeOptions.DevicesWireFormat
+            : ReportControlCategoryTypeOptions.Accessories;
     }
 
     public void ProcessDomainObject(
